The byte-based query helpers can carry only one table. QueryByte serializes just the first table of the result and drops any further result sets. ConvertByteToDt only accepts bytes that hold a bare DataTable. A form that needs several result sets from one query therefore has no byte-based path.

I want a matching pair of helpers that carries the whole DataSet. ConvertByteToDt should also accept DataSet bytes and return the first table. Existing QueryByte/ConvertByteToDt callers must keep getting exactly what they get today.

Today QueryByte runs Query, sets the DataSet's RemotingFormat to Binary and hands only Tables[0] to a BinaryFormatter. The comment above that call says outright that any further result sets are dropped. ConvertByteToDt is the reverse. It deserializes the bytes and casts the result straight to DataTable. The pair is table-shaped by design, and nothing in the file gives the same byte round trip for a whole DataSet.

Take a query for which Query hands back a DataSet with two tables, A and B. QueryByte writes A only, and ConvertByteToDt returns A. B is gone with no sign of it. The only way to see B is to call Query directly, and the forms that go through the byte pair, such as the money and date-end forms, probably do so on purpose to stay on that path. A second gap is that ConvertByteToDt simply throws an InvalidCastException if anyone passes it bytes holding a DataSet.

I add a DataSet-shaped twin on each side, named to fit the existing pair. On the serviceDbHelper side, QueryByteDs runs Query, sets the binary remoting format the same way and serializes the DataSet itself. On the melmeLix.UI.ServiceLib side, ConvertByteToDs deserializes and returns a DataSet. To make the two pairs interchangeable, ConvertByteToDs also accepts bytes from QueryByte. It wraps the lone DataTable in a new DataSet, which works because a table deserialized on its own has no parent set. In the other direction, ConvertByteToDt accepts DataSet bytes and returns the first table. Old bytes still hit the plain DataTable cast, so the current callers get the identical table.

I considered two alternatives. The first is changing QueryByte to write the whole DataSet. That would change what existing bytes hold, and a table pulled out of a deserialized DataSet still has that DataSet as its parent. The second is an overload of QueryByte taking a table index. It would collide with params object[] values, because an int argument is already a valid bind value for @p0. A separately named pair avoids both problems and leaves QueryByte's output unchanged.

For edge cases, QueryByte on a result with no tables still throws at Tables[0], and I keep that unchanged. QueryByteDs happily serializes an empty DataSet. If those bytes are passed to the widened ConvertByteToDt, it returns a new empty DataTable rather than throwing on Tables[0]. For a caller that only wants "the first table", that seems the least surprising result. For DataSet bytes, ConvertByteToDt returns ds.Tables[0] itself, not a copy. I think that is fine for read-only use in the forms. Anything that is neither a DataSet nor a DataTable still fails with the same cast exception as before.

Here are two concrete cases. With a two-table result, QueryByteDs followed by ConvertByteToDs gives a DataSet whose Tables.Count is 2, with both tables' rows intact. Today only QueryByte exists, and it yields a single table. Passing those same bytes to ConvertByteToDt returns table A today it throws. QueryByte bytes passed to ConvertByteToDs give a DataSet with Tables.Count 1 holding A.

Outside the two methods, only comments need to change. The header comment describes QueryByte and ConvertByteToDt as a pair, so it should mention the DataSet pair. The comment about dropped result sets inside QueryByte should point to the new method. ConvertByteToDt's summary currently says the bytes must hold a single DataTable, which becomes false once it accepts a DataSet, so that needs mending too. No caller signature changes. The new names are used only by callers that opt in.

A test should pin down several things. A two-table DataSet must round-trip through QueryByteDs and ConvertByteToDs with table names and row counts preserved. QueryByte output fed to ConvertByteToDt must equal today's result. Both cross combinations must work: QueryByte bytes into ConvertByteToDs gives one table, and QueryByteDs bytes into ConvertByteToDt gives the first table. An empty DataSet fed to ConvertByteToDt must give an empty table.

@@ -2,7 +2,8 @@
  * In-process data access and paging helpers: serviceDbHelper forwards SQL with positional @p0, @p1
  * values to DbHelperOra, and melmeLix.UI.ServiceLib exposes the same class under the name the
  * forms call, plus the file-service host and a pager. QueryByte and ConvertByteToDt work as a
- * pair: one binary-serializes the first table of a query and the other restores it. GetPageData
+ * pair: one binary-serializes the first table of a query and the other restores it; QueryByteDs and
+ * ConvertByteToDs do the same for the whole DataSet, so every result set survives. GetPageData
  * copies the client PageView into a ZenviVex.Helper.PageView, turns the page number into a row
  * offset and reads back the total count.
  */
@@ -35,11 +36,26 @@
         {
             DataSet ds = Query(sql, values);
             // Set on the DataSet so its tables serialize in binary instead of XML form; only
-            // Tables[0] is written, so any further result sets are dropped.
+            // Tables[0] is written, so any further result sets are dropped (QueryByteDs keeps them).
             ds.RemotingFormat = SerializationFormat.Binary;
             using (MemoryStream ms = new MemoryStream())
             {
                 new BinaryFormatter().Serialize(ms, ds.Tables[0]);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Like QueryByte, but binary-serializes the whole DataSet so every result set is kept;
+        /// ConvertByteToDs restores it.
+        /// </summary>
+        public static byte[] QueryByteDs(string sql, params object[] values)
+        {
+            DataSet ds = Query(sql, values);
+            ds.RemotingFormat = SerializationFormat.Binary;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(ms, ds);
                 return ms.ToArray();
             }
         }
@@ -86,14 +102,37 @@
         public static string str_servicehost = ConfigurationManager.AppSettings["ServiceHost"] ?? "http://127.0.0.1:8085";
 
         /// <summary>
-        /// Reverses QueryByte: the bytes must hold a single binary-serialized DataTable.
+        /// Reverses QueryByte: the bytes hold a binary-serialized DataTable. Bytes from QueryByteDs
+        /// are accepted too and give the first table, or an empty table when the DataSet has none.
         /// </summary>
         public static DataTable ConvertByteToDt(byte[] bytes)
         {
+            object o;
             using (MemoryStream ms = new MemoryStream(bytes))
             {
-                return (DataTable)new BinaryFormatter().Deserialize(ms);
+                o = new BinaryFormatter().Deserialize(ms);
             }
+            DataSet ds = o as DataSet;
+            if (ds == null) return (DataTable)o;
+            return ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
+        }
+
+        /// <summary>
+        /// Reverses QueryByteDs: the bytes hold a binary-serialized DataSet. Bytes from QueryByte
+        /// come back as a DataSet holding that one table.
+        /// </summary>
+        public static DataSet ConvertByteToDs(byte[] bytes)
+        {
+            object o;
+            using (MemoryStream ms = new MemoryStream(bytes))
+            {
+                o = new BinaryFormatter().Deserialize(ms);
+            }
+            DataTable dt = o as DataTable;
+            if (dt == null) return (DataSet)o;
+            DataSet ds = new DataSet();
+            ds.Tables.Add(dt);
+            return ds;
         }
 
         /// <summary>
